When a range pipe is picked, the reference point ignores where the user clicked. If both ends of the pipe are free, the start end is always reported, even when the click was right next to the other end. And if both ends carry several range pipes that the horizontal unknown pipes cannot tell apart, the pick is rejected outright.

In both situations the click should decide: the end nearer the clicked spot should be reported. Every other rule stays as it is. Otherwise users cannot choose which open end a new branch starts from.

The selection routine already projects the click onto the pipe's line. It stores the result in pickedPointOnPipe, but then uses it only for a null check. A comment right there says that every returned point comes from the pipe's end points and not from the click. For most of the rules that is fine, because the fittings and the range pipes at each end decide the answer. Two cases are different. In those the topology gives no answer, and the code falls back to a fixed choice that has nothing to do with the click.

The first case is the free-end test. The code reads the connectors at end 0, and if fewer than two remain after the PipingSystem owners are filtered out, it returns at once. End 1 is only looked at when end 0 turns out to be connected. So for a pipe with two open ends, emptyConnectionPoint is always the start end, and so is the point shifted inward by 0.1 of the pipe vector. Which end counts as "start" depends on how the pipe was drawn, and the user cannot see that. So the reported end is arbitrary from where the user stands.

The second case is the branch where both ends gather more than one range pipe. If horizontal unknown pipes sit at exactly one end, the opposite end wins. If they sit at both ends or at neither, the method returns null and the pick is thrown away. Yet the user did point at a spot on the pipe, and that is the only information left that could tell the ends apart.

My fix uses the projected click as the tie-breaker in exactly these two places. I want one small static helper that takes the line and a point and returns the index of the nearer end. On equal distances it returns 0, so the old start-first preference survives for a click at the exact middle. Returning an index fits better than returning a point. The free-end code needs both the chosen end and the opposite end to build the vector, so it can just use freeIndex and 1 - freeIndex.

For the free-end test, I read the connectors at both ends before deciding, and turn each result into a boolean using the same "null or fewer than two" rule as now. If only one end is free, that end is used, exactly as before. If both are free, the helper picks. The body then runs once for whichever end was chosen: the vector from the free end to the other end, emptyConnectionPoint set to the exact free end, and the return value moved 0.1 of the vector into the pipe. The old local conns is not needed after this block, so two locals named for the ends replace it.

One behavioural detail: the connector query at end 1 now also runs when end 0 is free. If that query threw, the old code would already have returned, while the new code would drop into the catch and return null. GetConnectorsAtPoint is a plain lookup and probably does not throw for a valid point, so I accept that. I will still keep it in mind when testing pipes whose far end sits on unusual geometry.

I considered using the click more widely, for example in the single-connected-element rule or ahead of the cap and elbow rules. But those rules encode deliberate decisions about closed ends and branch direction, and the click should not override them. Using it only where the current code admits it has no answer keeps every other outcome the same, including the null result after a cap rejection. For the same reason the ambiguous branch still prefers the end opposite the horizontal unknown pipes whenever that test separates the ends. The click only replaces the final null.

Here is an example. Take a pipe from (0,0,0) to (10,0,0) with both ends free, clicked at (9,0,0). Today emptyConnectionPoint is (0,0,0) and the result is (1,0,0). With the change, the helper returns index 1 because 1 is less than 9. emptyConnectionPoint becomes (10,0,0), and the result is probably (9,0,0), assuming GetVector runs from its first argument to its second as the existing comment implies. If the click is at (5,0,0), the distances are equal and the result is still (1,0,0), the same as today.

A second example is the same line with two range pipes at end 0, three at end 1, no horizontal unknown pipes and no caps, clicked at (2,0,0). Today the method returns null. Afterwards it returns (0,0,0). A click at (8,0,0) gives (10,0,0).

Besides the two code spots and the helper, two comments have to change. These are the remark that the click point is unused and the one about the second end only being tested after the first, which would both become false. The method summary and the comment on the ambiguous branch also need to say that the nearer end now decides. A test should cover a pipe with two free ends clicked near each end and exactly in the middle, checking both the returned point and emptyConnectionPoint. It should also cover the both-ends-multi-range case with matching horizontal-pipe flags, clicked on either side.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Returns a point on the picked pipe, or null when no end qualifies. Through the ref
         /// parameters it also reports the picked pipe, whether the prompt was cancelled, and the
-        /// free end when one exists.
+        /// free end when one exists. When both ends are free, or both ends gather several range
+        /// pipes that the horizontal unknown pipes cannot tell apart, the end nearer the click
+        /// is chosen.
         /// </summary>
         private XYZ GetPickedPointData_121030(ref Pipe p, ref bool canceled, ref XYZ emptyConnectionPoint)
         {
@@ -72,8 +74,8 @@
                 if (l == null)
                     return null;
 
-                // The projected click point is only checked for null; every point returned below
-                // comes from the pipe's end points, not from where the user clicked.
+                // The projected click point is used only to break ties between the two ends; every
+                // point returned below is still derived from the pipe's end points.
                 XYZ pickedPointOnPipe = l.GetPointProjected(r.GlobalPoint);
 
                 if (pickedPointOnPipe == null)
@@ -81,28 +83,28 @@
 
 
                 // Fewer than two non-system connectors at an end means nothing is attached there
-                // besides the pipe itself, so that end counts as free.
-                List<Connector> conns = GetConnectorAtPoint(l.GetEndPoint(0));
-
-                if (conns == null || conns.Count < 2)
-                {
-                    XYZ v = VectorUtils.GetVector(l.GetEndPoint(0), l.GetEndPoint(1));
-                    emptyConnectionPoint = l.GetEndPoint(0);
+                // besides the pipe itself, so that end counts as free. Both ends are tested before
+                // choosing, so a pipe with two free ends reports the end nearer the click.
+                List<Connector> conns0 = GetConnectorAtPoint(l.GetEndPoint(0));
+                List<Connector> conns1 = GetConnectorAtPoint(l.GetEndPoint(1));
+
+                bool free0 = conns0 == null || conns0.Count < 2;
+                bool free1 = conns1 == null || conns1.Count < 2;
+
+                if (free0 || free1)
+                {
+                    int freeIndex = free0 && free1
+                        ? GetEndIndexNearest(l, pickedPointOnPipe)
+                        : (free0 ? 0 : 1);
+
+                    XYZ freeEnd = l.GetEndPoint(freeIndex);
+                    XYZ otherEnd = l.GetEndPoint(1 - freeIndex);
+                    XYZ v = VectorUtils.GetVector(freeEnd, otherEnd);
+                    emptyConnectionPoint = freeEnd;
                     // The returned point is moved from the free end toward the other end by 0.1
                     // times the vector between them, so it lies inside the pipe rather than on the
                     // open connector, while emptyConnectionPoint keeps the exact end.
-                    return l.GetEndPoint(0) + (v * 0.1);
-                }
-
-                // The second end is only tested once the start end has proved connected, so a pipe
-                // with two free ends always reports its start end.
-                conns = GetConnectorAtPoint(l.GetEndPoint(1));
-
-                if (conns == null || conns.Count < 2)
-                {
-                    XYZ v = VectorUtils.GetVector(l.GetEndPoint(1), l.GetEndPoint(0));
-                    emptyConnectionPoint = l.GetEndPoint(1);
-                    return l.GetEndPoint(1) + (v * 0.1);
+                    return freeEnd + (v * 0.1);
                 }
 
                 //pipe is min connected, nned to check what to do with his ends - inside diameter or center point
@@ -166,8 +168,8 @@
                     return null;
 
                 // With several range pipes at both ends, the end opposite the horizontal unknown
-                // pipes is chosen. If both ends or neither end have such pipes, the pick is
-                // ambiguous and null is returned.
+                // pipes is chosen. If both ends or neither end have such pipes, the end nearer the
+                // click is taken, since the user's pick is the only thing left to separate them.
                 if(rangePipes0.Count>1 && rangePipes1.Count>1)
                 {
                     if(Unkn0h && !Unkn1h)
@@ -176,7 +178,7 @@
                     if(!Unkn0h && Unkn1h)
                         return l.GetEndPoint(0);
 
-                    return null;
+                    return l.GetEndPoint(GetEndIndexNearest(l, pickedPointOnPipe));
                 }
 
 
@@ -200,6 +202,16 @@
             return null;
         }
 
+
+
+        /// <summary>
+        /// Returns the index (0 or 1) of the line end closer to the given point. On equal
+        /// distances the start end wins, keeping the start-first preference.
+        /// </summary>
+        private static int GetEndIndexNearest(Line l, XYZ point)
+        {
+            return l.GetEndPoint(1).DistanceTo(point) < l.GetEndPoint(0).DistanceTo(point) ? 1 : 0;
+        }
 
 
         /// <summary>
